When a battle formation defines fewer points than the pet's slot calls for, ResolveSpawnPosition returns Vector2.Zero. The pet then appears at the origin, away from its own side, and every pet without a point lands on that same spot. A pet should instead take a sensible place in line with the points its side does have, even if there is only one, and different missing slots should get different places. Slots that have a point must resolve exactly as today, and a side with no points may still give zero. The resolve log should say when a position was estimated.

ResolveSpawnPosition ends with a slotIdx clamped to 0..4 and uses it to index either formation.Enemy or formation.Ally. Each branch checks the index against the array length and returns Vector2.Zero when the array is too short. That prevents an out-of-range read, but the result isn't a usable position: the origin has nothing to do with where the side stands. The log line then prints that zero like any other position, so a short formation is hard to tell from a valid one.

The damage also spreads past the spawn point. BuildEntity derives 挨打坐标 from the position it is given, adding (60, 28) for an enemy and subtracting it for an ally. If the resolved zero is passed on, which is probably how the two methods are used together, the hit position lands next to the origin as well. It makes sense to fix this where the position is resolved, so BuildEntity still simply trusts its input.

The points the side already has are the best evidence of where the next one belongs. I take the vector from the first point to the last, divide it by the number of gaps, and continue from the last point by that average step. I prefer the average to the final gap alone because one uneven gap, or a last pair that doubles back, would otherwise send the pet in an odd direction. Clamping to the last available point would be simpler, but pets in different missing slots would still stand on top of each other, and on whoever already holds that point. Borrowing from the opposite side would assume the two layouts are symmetrical, and nothing here guarantees that.

Take an ally side with the points (100, 100), (130, 160) and (160, 220), and a pet whose 位置 is 5. The index is 4, the array length is 3, and today the answer is (0, 0). Under the new rule the span is (60, 120), the average step is (30, 60), and the pet is two steps past the last point, at (220, 340). With 位置 4 it gets (190, 280) where it now gets (0, 0) too, so the two pets no longer collide.

A side with a single point gives no direction, and neither does one whose first and last points coincide. For those I want a fixed step that doesn't put the pet on a neighbour's hit position. The hit offset (60, 28) runs along the line between the sides, so flipping its vertical part gives a step across that line: (60, -28). Naming the offset once and deriving the step from it keeps the two consistent, and 挨打坐标 keeps its present values. With one point at (100, 300) and 位置 2, the result moves from (0, 0) to (160, 272).

An empty side still returns Vector2.Zero, since there is nothing to measure from and any invented coordinate would be just as arbitrary. I check for that first, so the last-point lookup is always safe. The division is safe as well, because a non-zero span needs at least two points. A long extrapolation could run past the visible field if the known points sit close to an edge. I can't rule that out from these lines, so the real formations are worth checking for it.

Any index inside the array still returns the stored point untouched, so complete formations see no difference in position. The summary currently promises zero for every index beyond the array, so it has to describe the new rule. The log line gains an estimated flag, because a plausible-looking position would otherwise hide a formation that is missing data.

Tests should pin down that a full five-point side returns its stored points for both values of isEnemy, that the three-point example gives (190, 280) and (220, 340), and that the lone-point example gives (160, 272). They should also cover coinciding first and last points, an empty side returning zero, and an enemy side that is short while the ally side is complete, so that reading the wrong array would show up. One check on 挨打坐标 for each side would confirm that the shared offset keeps its signs.

@@ -13,6 +13,14 @@
 /// </summary>
 public static class PetBattleRenderer
 {
+    // Distance from a unit to its hit position, along the line between the two sides
+    // (added for enemies, subtracted for allies).
+    private static readonly Vector2 HitOffset = new Vector2(60, 28);
+
+    // Step between neighbours when a side's own points give no direction. It runs across the
+    // line between the sides, so an estimated point stays clear of a neighbour's hit position.
+    private static readonly Vector2 DefaultRowStep = new Vector2(HitOffset.X, -HitOffset.Y);
+
     public static BattleUnitEntity BuildEntity(PetLoadInfo info, int unitNumber, Vector2 position, bool isEnemy)
     {
         GameLog.D($"[PetBattleRenderer·BuildEntity] BEGIN · pet 名称='{info.名称}' 模型='{info.模型}' 认证码='{info.认证码}' position={position} isEnemy={isEnemy}");
@@ -37,8 +45,8 @@
         };
         // RC14：挨打坐标 offset（敌方 +60+28 / 己方 -60-28 · 沿原案 _shiBu.pet_zb）
         entity.挨打坐标 = isEnemy
-            ? position + new Vector2(60, 28)
-            : position - new Vector2(60, 28);
+            ? position + HitOffset
+            : position - HitOffset;
 
         GameLog.D($"[PetBattleRenderer·BuildEntity] DONE · UnitName='{entity.UnitName}' UnitNumber={entity.UnitNumber} " +
                   $"InstanceId='{entity.InstanceId}' IsPet={entity.IsPet} ModelKey='{entity.ModelKey}' " +
@@ -49,7 +57,8 @@
     /// <summary>
     /// Maps 位置 to a 0..4 index: 1..5 give 0..4, 6..10 subtract 5 (7 gives 1), 0 or below gives 0,
     /// and larger values clamp to 4 (12 gives 11, then 6, then 4). An index beyond the formation
-    /// array yields Vector2.Zero.
+    /// array yields a point estimated from the side's existing ones, or Vector2.Zero when the side
+    /// has no points at all.
     /// </summary>
     public static Vector2 ResolveSpawnPosition(PetLoadInfo info, BattleFormation.FormationData formation, bool isEnemy)
     {
@@ -59,11 +68,28 @@
         slotIdx = Math.Clamp(slotIdx, 0, 4);
 
         // RC14：formation 数组真实 index 0..4（≠ 文档 1-5 · 沿用 BattleScene 主路径）
-        Vector2 pos = isEnemy
-            ? (slotIdx < formation.Enemy.Length ? formation.Enemy[slotIdx] : Vector2.Zero)
-            : (slotIdx < formation.Ally.Length ? formation.Ally[slotIdx] : Vector2.Zero);
+        Vector2[] points = isEnemy ? formation.Enemy : formation.Ally;
+        bool estimated = slotIdx >= points.Length;
+        Vector2 pos = estimated ? EstimateMissingPoint(points, slotIdx) : points[slotIdx];
 
-        GameLog.D($"[PetBattleRenderer·ResolveSpawnPosition] info.位置={info.位置} slot={slotIdx} isEnemy={isEnemy} → {pos}");
+        GameLog.D($"[PetBattleRenderer·ResolveSpawnPosition] info.位置={info.位置} slot={slotIdx} isEnemy={isEnemy} estimated={estimated} → {pos}");
         return pos;
     }
+
+    /// <summary>
+    /// Continues a side's row past its last point, using the average step between its first and
+    /// last points. A lone point, or a row that ends where it starts, uses DefaultRowStep.
+    /// </summary>
+    private static Vector2 EstimateMissingPoint(Vector2[] points, int slotIdx)
+    {
+        if (points.Length == 0) return Vector2.Zero;
+
+        int lastIdx = points.Length - 1;
+        Vector2 last = points[lastIdx];
+        Vector2 span = last - points[0];
+
+        // A non-zero span needs at least two points, so lastIdx is never 0 in the division.
+        Vector2 step = span == Vector2.Zero ? DefaultRowStep : span / lastIdx;
+        return last + step * (slotIdx - lastIdx);
+    }
 }
